Propeller animation and audio on the zeppelin drift out of step with what was asked. Turning the propellers off leaves the animator's Speed at its last sampled value, so the blades keep spinning after the ship has stopped. Turning them on twice starts a second sampling loop alongside the first. While the ship is moving fast, every 0.1-second sample restarts all four propeller sounds with a fresh variant instead of letting them play. Propeller audio should start and stop only when the state actually changes, and turning the propellers off should fully settle the animation.

`TogglePropellersAnimation` sets `_propellers`. When it is true, it plays the propeller audio and starts `SpeedCalculate`. When it is false and a coroutine handle exists, it stops the audio and calls `StopCoroutine`. The comment there admits that stopping the coroutine skips the loop's closing `_animator.SetFloat("Speed", 0)`. So the only line that would zero the animator never runs on the normal path, and Speed stays at whatever the last sample produced. If the ship was moving 2 units per sample when it was switched off, Speed stays at 1 and the propeller animation keeps running indefinitely.

The handle is also never cleared. Toggling on while a loop is already running overwrites `_speedCalculate` with a second coroutine. The first loop is then orphaned: it keeps sampling and writing to the animator alongside the new one, and `StopCoroutine` can only ever reach the newest. Because `_propellers` is set before the stop, an orphan would eventually leave its loop on its own. But if the propellers are toggled back on first, two samplers run at once.

The audio has a similar problem. Inside the loop, any sample with `speed` above 3 calls `PlayAudioPropeller`. That helper issues `PlayEvent` on all four sources with a new random variant each time. At a steady 5 units per sample, the present code requests four new events every 0.1 seconds, so the sound is probably cut and restarted constantly instead of playing continuously. The comment says the audio "switches whenever the speed crosses 3", but in practice it restarts on every fast sample. The manager also calls `PlayAudio()`, then `OnStartZeppelin()`, then `TogglePropellersAnimation(true)`, which starts the propellers twice in the same frame.

I want one small piece of state that records whether the propeller sounds are currently on. `PlayAudioPropeller` sets it after issuing its four events, and `StopAudioPropeller` clears it after stopping them. Both helpers return early when a reference is missing, so the flag only changes when something was actually played or stopped. Subclasses that call `StopAudio()` when the ship arrives or flies away go through `StopAudioPropeller`, so the flag stays honest there too. The loop then plays only when the speed rises above 3 and nothing is playing, and stops only when it falls to 3 or below and something is. Toggling on also skips the play call if the sounds are already running. At a steady 5 units per sample, this gives at most one set of play calls instead of one per sample.

I could instead put the "already playing" check inside `PlayAudioPropeller` itself. That would change `PlayAudio()`, which callers may reasonably expect to restart sound unconditionally. Keeping the checks at the two call sites that sample state leaves the public helpers as they are. I also considered letting the coroutine end naturally by only clearing `_propellers`. That would delay the stop by up to one sample and could still let a stale sample write a nonzero Speed after the toggle. Resetting explicitly is immediate and deterministic.

For the toggle itself, any running sampler is stopped and its handle cleared before anything else. That makes a repeated "on" replace the loop rather than stack a second one. The "off" branch now acts only if a sampler was actually running, where today it acts whenever one has ever been started. It now also sets Speed to 0 itself, since the loop's own reset is skipped. A second "off" in a row does nothing, because the handle is already null.

For example, take a ship moving 5 then 2 units per sample, then switched off. Today Speed goes 2.5, then 1, and stays at 1. The audio is restarted on the first sample and stopped on the second. With the new lines, Speed goes 2.5, then 1, then 0. The audio is started once by the toggle, left alone on the 5-unit sample, and stopped on the 2-unit sample. The stop on toggle-off repeats the stop calls, since the helper's guard only checks for missing references. One edge case: if the audio sources do not loop, the old constant restarts may have been what kept the sound going. The sources are probably set to loop, but that still has to be checked in the prefab.

A test should toggle on twice and confirm that only one sampler writes to the animator. It should toggle off after a nonzero sample and expect Speed to be 0. It should also count `PlayEvent` calls across several fast samples and expect at most one call per source until the speed drops to 3 or below.

@@ -36,6 +36,9 @@
 
     private bool _propellers;
     private Coroutine _speedCalculate;
+    // Tracks whether the propeller sources were last played or stopped, so sampling only
+    // switches audio on a real transition.
+    private bool _propellerAudioPlaying;
 
     public ServiceLocator MyServiceLocator { get; set; }
 
@@ -54,19 +57,29 @@
 
     public void TogglePropellersAnimation(bool toggle)
     {
+        // Any running sampler is stopped first so a repeated "on" never leaves a second loop behind.
+        bool wasRunning = _speedCalculate != null;
+        if (wasRunning)
+        {
+            StopCoroutine(_speedCalculate);
+            _speedCalculate = null;
+        }
         _propellers = toggle;
         if (_propellers)
         {
-            PlayAudioPropeller();
+            if (!_propellerAudioPlaying)
+            {
+                PlayAudioPropeller();
+            }
             // Starts sampling; the loop keeps going while _propellers stays true.
             _speedCalculate = StartCoroutine(SpeedCalculate());
         }
-        else if (_speedCalculate != null)
-        {
-            // Turning off acts only once a coroutine has been started; stopping it here ends the
-            // loop before its closing Speed reset.
-            StopAudioPropeller();   
-            StopCoroutine(_speedCalculate);
+        else if (wasRunning)
+        {
+            // Turning off acts only once a coroutine has been started; stopping it skips the
+            // loop's closing Speed reset, so the animator is settled here instead.
+            StopAudioPropeller();
+            _animator.SetFloat("Speed", 0);
         }
     }
 
@@ -82,12 +95,16 @@
             // and keeps propeller audio on, while moving 2 gives 1 and stops it.
             float speed = Vector3.Distance(new Vector3(oldPosition.x, 0, oldPosition.z), new Vector3(transform.position.x, 0, transform.position.z));
             _animator.SetFloat("Speed", speed / 2f);
-            // Audio is re-checked on every sample, so it switches whenever the speed crosses 3.
+            // Audio is re-checked on every sample but only switched when the speed crosses 3, so
+            // playing sounds are not restarted on each sample.
             if (speed <= 3)
             {
-                StopAudioPropeller();
+                if (_propellerAudioPlaying)
+                {
+                    StopAudioPropeller();
+                }
             }
-            else
+            else if (!_propellerAudioPlaying)
             {
                 PlayAudioPropeller();
             }
@@ -165,6 +182,7 @@
         _audioPlayer.PlayEvent(_audioStoragePropellerLB.GetRandomAudioEventVariant(), _audioSourcePropellerLB);
         _audioPlayer.PlayEvent(_audioStoragePropellerRT.GetRandomAudioEventVariant(), _audioSourcePropellerRT);
         _audioPlayer.PlayEvent(_audioStoragePropellerRB.GetRandomAudioEventVariant(), _audioSourcePropellerRB);
+        _propellerAudioPlaying = true;
     }
     
     protected void StopAudioPropeller()
@@ -182,5 +200,6 @@
         _audioPlayer.StopAudio(_audioSourcePropellerLB);
         _audioPlayer.StopAudio(_audioSourcePropellerRT);
         _audioPlayer.StopAudio(_audioSourcePropellerRB);
+        _propellerAudioPlaying = false;
     }
 }
